The HP number and its "(+n)" bonus on the card detail view are handled by two near-identical sets of code, and the MAX display flag is passed down into both so that each works out its own colour again. A change to how a number is replaced or cleared has to be made twice, and what MAX mode looks like is spread over three methods. Please rework this so that each mode's values and colours are decided together, and both numbers share one way of being shown and removed. Nothing on screen may change.

The view shows two numbers, the main HP and an optional bonus, and it treats them as two separate problems. SetHPText and SetHPPlusText each pick a style, compare it with the style of the existing display, remove the old display if it differs, create a new one and assign its String. RemoveHP and RemoveHPPlus then repeat the same three steps on two different fields: take the child off mAsset_mc, destroy it and set the field to null.

The duplication matters because these steps have to stay in agreement. A display that is destroyed but still attached, or detached but still referenced, would be a bug, and today the correct order is written out twice. Anyone adjusting the replacement rule for one number has to remember that the other has its own copy.

The second awkwardness is the mode flag. UpdateCard already branches on isMaxDisplay to choose between MaxHP with MaxHPPlus and HP with HPPlus. It then passes the same flag to Update, which hands it to both Set methods, and each of those branches on it again to swap in a pink style. So the answer to "what does MAX mode look like" is split between the value choice in UpdateCard and two later colour overrides.

SetHPText also does its work in a roundabout order. It first works out the element correction colour from mSpecialInfo, and then throws that result away when isMaxMode is true. The comment has to explain that pink overrides yellow-green. If the colour is chosen in the same branch as the value, there is no override to explain, because the correction colour is only asked for when current values are shown.

So I let UpdateCard decide everything that depends on the mode. In the MAX branch it passes MaxHP, MaxHPPlus, PURE_PINK100 and PURE_PINK75. In the other branch it passes HP, HPPlus, the result of a small GetCurrentHPStyle method and CREAM75. Update takes two styles instead of a bool, and nothing below it needs to know that modes exist.

For the display handling I add SetNumberText and RemoveNumberText, which take the field by ref. The ref is needed because both of them reassign it: one stores a newly created display, the other stores null. Passing the display by value would leave mHP_mc or mHPPlus_mc pointing at a destroyed object. Both members are plain fields, so passing them by ref is legal.

I consider wrapping each number in a small nested class holding its display, size and y position. That would also remove the duplication, but it would replace the protected fields mHP_mc and mHPPlus_mc, which a subclass may use. Keeping those fields with their names and types is the safer choice, and two private helpers are enough for two numbers. I also decide against a single table of styles indexed by mode, since the current HP colour depends on the card's special info and would not fit it.

The bonus keeps one rule that the main number does not have: a value of zero means no display at all. That check stays in SetHPPlusText, ahead of the shared helper, because it belongs to the bonus and not to numbers in general. An HP of zero must still appear as "0". Putting the zero test into SetNumberText would make the main number vanish, and Layout assigns mHP_mc.x on the assumption that the main number exists.

The literal measurements gain names along the way. The main number's size of 48 is currently a default argument of AddBitmapText, while the bonus's 40 and its y of 5 are passed at the call, and the gap of 10 is a local in Layout. Once both numbers go through the same helper, it reads better to have them side by side as constants. With every call supplying style and size, the defaults on AddBitmapText serve no purpose, so I drop them; the method is private, so no outside caller can depend on them.

Take a card with HP 120, HPPlus 3 and an element correction, shown in normal mode. The present lines give "120" in YELLOW_GREEN100 at size 48 and "(+3)" in CREAM75 at size 40 with y at 5. Under the new lines UpdateCard gets YELLOW_GREEN100 from GetCurrentHPStyle and passes CREAM75 beside it, and the helper creates displays with the same style, size and position. If that bonus is 60 wide, the main number still lands at x = 0 − 60 − 10 = −70.

Now switch the same card to MAX with MaxHP 200 and MaxHPPlus 0. Today SetHPText computes yellow-green, overrides it with PURE_PINK100, sees that the existing style differs and replaces the display before writing "200". SetHPPlusText removes the bonus, so Layout puts the main number at 0. In the new form PURE_PINK100 arrives directly, the same comparison triggers the same replacement, the bonus is removed through RemoveNumberText, and Layout again gives 0.

One small difference sits beneath the surface: HasHPElementCorrection is no longer read in MAX mode. It is probably a simple property with no side effects, so this should not be noticeable. The null check on mSpecialInfo moves into GetCurrentHPStyle with it, so a card without special info still gets CREAM100 in normal mode. The text is also formatted before any old display is replaced, which has no bearing on the result.

CardDetailViewFooter constructs this view, calls UpdateCard with a card, special info and a bool, and calls Destroy. All of those keep their signatures, so the footer needs no attention. Destroy still clears the main number first and the bonus second, now through the shared removal. The introductory comment currently speaks of the Set methods recreating displays, so it has to describe the new arrangement.

A test should pin down the combinations, not the helpers. For normal mode with and without an element correction, and for MAX mode with a correction present, it should check text, style and size of both numbers. It should go from a nonzero bonus to zero and back, confirming that the bonus disappears, the main number returns to x = 0 and then moves left again. Updating twice in the same mode should keep the same display instance, while toggling the mode should replace it without leaving the old one attached. An HP of zero deserves its own check, since that is where the two numbers deliberately differ.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's HP as a right-aligned number, followed by a smaller "(+n)" bonus when that bonus
- * is nonzero, both inside the wrapped clip. UpdateCard chooses between current and maximum values.
- * The Set methods recreate each number display only when its colour style changes, and Layout then
- * places the main number to the left of the bonus.
+ * is nonzero, both inside the wrapped clip. UpdateCard chooses between current and maximum values,
+ * together with the colour style of each number. Both numbers go through SetNumberText, which
+ * creates a display only when there is none yet or its colour style changes. Layout then places the
+ * main number to the left of the bonus.
  */
 using System;
 
@@ -19,6 +20,15 @@
 {
   public class CardDetailViewHP : AppDisplayObjectContainer
   {
+    // The bonus is drawn smaller and 5 lower than the main number.
+    const int HP_SIZE = 48;
+    const int HP_PLUS_SIZE = 40;
+    const float HP_Y = 0.0f;
+    const float HP_PLUS_Y = 5.0f;
+
+    // Gap between the main number and the bonus.
+    const int HP_PLUS_OFFSET = 10;
+
     protected ImmutableCardModel mCard;
     protected CardSpecialInfo mSpecialInfo;
 
@@ -31,8 +41,8 @@
 
     public override void Destroy()
     {
-      RemoveHP();
-      RemoveHPPlus();
+      RemoveNumberText( ref mHP_mc );
+      RemoveNumberText( ref mHPPlus_mc );
       base.Destroy();
     }
 
@@ -43,26 +53,25 @@
 
       if ( isMaxDisplay )
       {
-        // MAX mode shows MaxHP and MaxHPPlus. Otherwise the card's current HP and HPPlus are
-        // shown.
-        Update( mCard.MaxHP, mCard.MaxHPPlus, isMaxDisplay );
+        // MAX mode shows MaxHP and MaxHPPlus, both in pink whatever the element correction.
+        Update( mCard.MaxHP, mCard.MaxHPPlus, NumberStyle.PURE_PINK100, NumberStyle.PURE_PINK75 );
       }
       else
       {
-        Update( card.HP, card.HPPlus, isMaxDisplay );
+        // Otherwise the card's current HP and HPPlus are shown. Only the HP number reflects an
+        // element correction.
+        Update( card.HP, card.HPPlus, GetCurrentHPStyle(), NumberStyle.CREAM75 );
       }
     }
     
     protected override void Layout()
     {
-      int plusOffset = 10;
-
       if ( mHPPlus_mc != null )
       {
         // The bonus is right-aligned at x=0, so the main number is pushed left by the bonus width
         // plus 10. For example, a bonus 60 wide gives x = 0 − 60 − 10 = −70. Without a bonus it
         // returns to 0.
-        mHP_mc.x = mHPPlus_mc.x - mHPPlus_mc.width - plusOffset;
+        mHP_mc.x = mHPPlus_mc.x - mHPPlus_mc.width - HP_PLUS_OFFSET;
       }
       else
       {
@@ -70,85 +79,70 @@
       }
     }
 
-		void Update( int hp, int plus, bool isMaxMode )
+    void Update( int hp, int plus, NumberStyle hpStyle, NumberStyle plusStyle )
     {
-      SetHPText( hp, isMaxMode );
-      SetHPPlusText( plus, isMaxMode );
+      SetHPText( hp, hpStyle );
+      SetHPPlusText( plus, plusStyle );
 
       // Layout runs after both texts are set, because it needs the bonus's current width or its
       // absence.
       Layout();
     }
 
-    void SetHPText( int hp, bool isMaxMode )
+    NumberStyle GetCurrentHPStyle()
     {
-      // MAX mode's pink overrides the yellow-green used for an HP element correction. Otherwise
-      // the number is cream.
-      NumberStyle style = ( mSpecialInfo != null && mSpecialInfo.HasHPElementCorrection ? NumberStyle.YELLOW_GREEN100 : NumberStyle.CREAM100 );
-
-      if ( isMaxMode )
+      // An HP element correction turns the current HP yellow-green. Otherwise the number is cream.
+      if ( mSpecialInfo != null && mSpecialInfo.HasHPElementCorrection )
       {
-        style = NumberStyle.PURE_PINK100;
-      }
-      
-      if ( mHP_mc == null || style != mHP_mc.Style )
-      {
-        RemoveHP();
-        mHP_mc = AddBitmapText( 0.0f, 0.0f, style );
+        return NumberStyle.YELLOW_GREEN100;
       }
 
-      mHP_mc.String = hp.ToString();
+      return NumberStyle.CREAM100;
     }
 
-    void RemoveHP()
+    void SetHPText( int hp, NumberStyle style )
     {
-      if ( mHP_mc != null )
+      SetNumberText( ref mHP_mc, hp.ToString(), HP_Y, style, HP_SIZE );
+    }
+
+    // Detaches and destroys the display, and clears the field that held it.
+    void RemoveNumberText( ref BitmapFontDisplay text_mc )
+    {
+      if ( text_mc != null )
       {
-        mAsset_mc.removeChild( mHP_mc );
-        mHP_mc.Destroy();
-        mHP_mc = null;
+        mAsset_mc.removeChild( text_mc );
+        text_mc.Destroy();
+        text_mc = null;
       }
     }
 		
-    void SetHPPlusText( int plus, bool isMaxMode )
+    void SetHPPlusText( int plus, NumberStyle style )
     {
 			// A zero bonus removes its display, so Layout finds null and puts the HP number back
 			// at x=0.
 			if ( plus == 0 )
 			{
-        RemoveHPPlus();
+        RemoveNumberText( ref mHPPlus_mc );
 				return;
 			}
-			
-      NumberStyle style = NumberStyle.CREAM75;
 
-      if ( isMaxMode )
+			// For example, plus 3 is shown as "(+3)".
+      SetNumberText( ref mHPPlus_mc, string.Format( "(+{0})", plus ), HP_PLUS_Y, style, HP_PLUS_SIZE );
+    }
+
+    // Shows the text in the given display field, replacing the display if its style differs.
+    void SetNumberText( ref BitmapFontDisplay text_mc, string text, float toY, NumberStyle style, int size )
+    {
+      if ( text_mc == null || style != text_mc.Style )
       {
-        style = NumberStyle.PURE_PINK75;
+        RemoveNumberText( ref text_mc );
+        text_mc = AddBitmapText( 0.0f, toY, style, size );
       }
 
-      if ( mHPPlus_mc == null || style != mHPPlus_mc.Style )
-      {
-        RemoveHPPlus();
-				// The bonus is drawn smaller (size 40) and 5 lower than the main number.
-				mHPPlus_mc = AddBitmapText( 0.0f, 5.0f, style, 40 );
-      }
-
-			// For example, plus 3 is shown as "(+3)".
-			mHPPlus_mc.String = string.Format( "(+{0})", plus );
+      text_mc.String = text;
     }
 
-    void RemoveHPPlus()
-    {
-      if ( mHPPlus_mc != null )
-      {
-        mAsset_mc.removeChild( mHPPlus_mc );
-        mHPPlus_mc.Destroy();
-        mHPPlus_mc = null;
-      }
-    }
-
-    BitmapFontDisplay AddBitmapText( float toX, float toY, NumberStyle style = NumberStyle.CREAM100, int size = 48 )
+    BitmapFontDisplay AddBitmapText( float toX, float toY, NumberStyle style, int size )
     {
       BitmapFontDisplay text_mc = BitmapFontDisplay.Create( LinkageSWF.MAIN_NUMBERS, style, Common.Align.RIGHT );
 
